When the count registration list for a warehouse is requested with warehouse cost, any registration whose item has no cost record for that warehouse silently disappears from the result, and so does lost-and-found stock of such items. A counted difference can therefore go unnoticed just because a price is missing. Callers should be able to ask for those rows to be kept and valued at the general item price instead, and the result should then show which rows have no warehouse price of their own. Callers that do not ask for this must get the same rows and values as today.

When getWhsItemCost is true, the method adds two joins, first to TORDENIA_OSWH by the warehouse code of the storage location and then to OITW by SboWhsCode and ItemCode. Both are inner joins, and the comment above them already states the consequence: a registration whose item has no OITW row for that warehouse is dropped. The lost-and-found half builds the same pair of joins against inventory rows, so it loses rows in the same way.

That is awkward for a list of count registrations. Asking for a different price source is a question about valuation, yet here it also decides which rows exist. A caller that switches getWhsItemCost on can receive fewer registrations than with it off, and nothing in the returned text hints that some are gone. The rows that vanish are precisely those with incomplete cost data, which somebody probably wants to look at.

A concrete case shows it. Take a registration with Difference -4 for an item whose own MidalinPrice is 2.5 and which has no OITW row for the warehouse. With getWhsItemCost false, TotalItemCost is -10. With it true, the inner join finds no partner and the registration does not appear at all. If an OITW row exists with price 3, the row appears with TotalItemCost -12, which is what warehouse cost is meant to give.

A related case is an OITW row that exists but has a null MidalinPrice. The join succeeds, so the registration stays, but ItemCost, NewPrice and both totals are null, because a null multiplied by anything is null. A fallback that only looked at whether the row exists would leave this gap open, so I want the test to be on the price value, which covers a missing row and an empty price alike.

I make this an option and do not simply loosen the joins. Existing callers may depend on the narrower result, and a list that suddenly grows or mixes two price sources would be a surprise. An optional parameter at the end, useItemCostAsFallback with a default of false, lets a call that passes the present seven arguments compile as it stands. It matters only together with getWhsItemCost, since the other branch reads the item price anyway, and the summary should say so.

Two things have to change together: the price expression and the join type. A left join alone would keep the row but leave its price null, while a fallback expression alone would never see a row the inner join had already removed. I therefore settle both at the top of the method, in whsItemPrice and whsCostJoin, and let both halves use them. That keeps the decision in one spot, so the two SELECTs cannot drift apart on it.

For the expression I use COALESCE over OITW.MidalinPrice and the MidalinPrice of TORDENIA_OITM_MANAGED_BY_TORDENIA. The builder has its own If_Null piece, but that appends straight into the statement, whereas I need a piece of text to hand to AppendFormat several times within each half. COALESCE is standard SQL and takes the first value that is not null. The item table is certain to be available, because the flag and the divisor in the weight columns are already read from it in this branch.

With the option on, the example item without an OITW row gets ItemCost 2.5, TotalItemCost -10 and TotalItemCostByItem -10. The item with a warehouse price of 3 still gets -12. A warehouse price of 0 stays 0 and is not replaced, which I think is right: zero is a recorded price and null is the absence of one. If the item price is null too, the row is still kept, only without a value, which is better than losing the registration.

Both joins have to become left joins, not just the one to OITW. If TORDENIA_OSWH stayed inner, a location whose warehouse has no row there would still lose all its registrations. With both left, SboWhsCode comes out null in that case, the OITW condition matches nothing, and the price falls back like any other missing one. The join conditions themselves stay as they are, so an item that does have a warehouse row matches the same row as before.

The weight columns need the same price. PriceByWeight and NewPriceByWeight multiply the warehouse price by Difference, or by Quantity for lost-and-found rows, and divide by U_TORDENIA_DQUM when the flag is 'Y'. If only ItemCost fell back, a kept row would show a cost but a null weight price. For the 2.5 item with Difference -4 and a divisor of 2, the fallback gives -5 in both columns. The flag test and the divisor are left alone.

Mixing two price sources in one list without saying so would trade one silent problem for another. With the option on, each SELECT therefore carries one more column, IsItemCostFallback, holding 'Y' when the warehouse price is null and 'N' otherwise. I test OITW.MidalinPrice directly rather than comparing ItemCost with the item price, since the two can be equal by coincidence. The item with no price anywhere also gets 'Y', which fits: it has no warehouse price.

That column must stand at the same position in both halves or the UNION breaks or pairs the wrong values, so I put it directly after NewPriceByWeight and before AbsoluteDifference each time, under the same condition. With the option off it is absent, so the column set a caller reads today does not change. A caller that turns the option on and reads by position rather than by alias would have to allow for the shift.

With the default, whsItemPrice is just the escaped OITW column and whsCostJoin is the inner join text, so the query means what it does now. ItemCost and NewPrice are written through AppendFormat instead of AddTableColumnNameWithAs, which may shift a space in the text; that is harmless to the database, but a check that compares the whole string literally would probably have to be looked at. Collapsing the two price branches into one is tempting, but it would touch the item-price path, which has no problem.

Tests should pin down the generated text for the meaningful combinations. Without the option, getWhsItemCost true must still give inner joins to both tables and no IsItemCostFallback. With it, both halves must have left joins, the fallback price in all six price columns, and the marker at the same position. With getWhsItemCost false, the option must change nothing. Against a database, the useful rows are a missing OITW row, a null price, a zero price and a missing TORDENIA_OSWH row, each checked in the registration half and at the lost-and-found location.

@@ -24,10 +24,27 @@
         /// leaves out the UNION half. A null or empty itemGroups list adds no group filter, so
         /// every group is included. onlyOpenLines affects only the registration half.
         /// cultureDatabase is passed to every literal-formatting call.
+        /// useItemCostAsFallback matters only when getWhsItemCost is true. It keeps rows without
+        /// a warehouse price, values them with the price from the item table and adds the column
+        /// IsItemCostFallback ('Y' or 'N') to both halves. When it is false, rows without an
+        /// OITW row for the warehouse are left out.
         /// </summary>
         public static string GetQueryGetRegistrationsForWarehouse(string tordeniaWarehouseCode, string lostAndFoundLocation,
-            IList<int> itemGroups, bool getWhsItemCost, bool onlyOpenLines, CultureInfo cultureDatabase, DbTool dbTool)
+            IList<int> itemGroups, bool getWhsItemCost, bool onlyOpenLines, CultureInfo cultureDatabase, DbTool dbTool,
+            bool useItemCostAsFallback = false)
         {
+            // Price expression and join type for the warehouse-cost branches of both halves. They
+            // belong together: the fallback price is of use only if the joins keep rows that have
+            // no OITW row. A warehouse price of 0 is a valid price and is not replaced.
+            string whsItemPrice = SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice");
+            string whsCostJoin = "\r\n INNER JOIN ";
+            if (useItemCostAsFallback)
+            {
+                whsItemPrice = string.Format("COALESCE({0}, {1})", whsItemPrice,
+                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "MidalinPrice"));
+                whsCostJoin = "\r\n LEFT JOIN ";
+            }
+
             // A single builder collects the whole statement. Every helper below appends to it in
             // place, so the call order is the column and clause order of the final SQL.
             DbQueryBuilder sb = dbTool.GetQueryBuilder(false);
@@ -82,7 +99,9 @@
 
             // With getWhsItemCost false, the price is MidalinPrice from the item table. With it
             // true, the price comes from OITW, which exists in the query only because of the
-            // matching join added when getWhsItemCost is true. The two branches must stay in step.
+            // matching join added when getWhsItemCost is true. With useItemCostAsFallback, a
+            // missing OITW price is replaced by the item table's price. The two branches must stay
+            // in step.
             if (!getWhsItemCost)
             {
                 sb.Append(", ");
@@ -123,26 +142,24 @@
             }
             else
             {
-                // Same column set as the branch above, but the price comes from the OITW row for
-                // the mapped warehouse.
-                sb.Append(", ");
-                SqlCommandHelper.AddTableColumnNameWithAs(sb, "OITW", "MidalinPrice", "ItemCost");
-                sb.Append(", ");
-                SqlCommandHelper.AddTableColumnNameWithAs(sb, "OITW", "MidalinPrice", "NewPrice");
-                sb.AppendFormat(", ({0} * {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                // Same price columns as the branch above, but the price comes from the OITW row
+                // for the mapped warehouse, with the optional fallback to the item table.
+                sb.AppendFormat(", {0} AS {1} ", whsItemPrice, SqlCommandHelper.EscapeColumnName("ItemCost"));
+                sb.AppendFormat(", {0} AS {1} ", whsItemPrice, SqlCommandHelper.EscapeColumnName("NewPrice"));
+                sb.AppendFormat(", ({0} * {1}) AS {2} ", whsItemPrice,
                     SqlCommandHelper.EscapeTableColumnName("TORDENIA_CCRE", "Difference"),
                     SqlCommandHelper.EscapeColumnName("TotalItemCost"));
 
-                sb.AppendFormat(", ({0} * {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                sb.AppendFormat(", ({0} * {1}) AS {2} ", whsItemPrice,
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_CCRE", "Difference"),
                    SqlCommandHelper.EscapeColumnName("TotalItemCostByItem"));
 
-                // Only the price switches to OITW in this branch. The 'Y' flag and the
+                // Only the price source changes in this branch. The 'Y' flag and the
                 // U_TORDENIA_DQUM divisor are still read from the item table.
                 sb.AppendFormat(", (CASE WHEN {0} = {1} THEN ({2} * {3})/{4} ELSE 0 END) AS {5}",
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ICAW"),
                    SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase),
-                   SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                   whsItemPrice,
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_CCRE", "Difference"),
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"),
                    SqlCommandHelper.EscapeColumnName("PriceByWeight"));
@@ -150,10 +167,21 @@
                 sb.AppendFormat(", (CASE WHEN {0} = {1} THEN ({2} * {3})/{4} ELSE 0 END) AS {5}",
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ICAW"),
                    SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase),
-                   SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                   whsItemPrice,
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_CCRE", "Difference"),
                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"),
                    SqlCommandHelper.EscapeColumnName("NewPriceByWeight"));
+
+                // Marks rows without a warehouse price. The UNION half adds the same column at the
+                // same position under the same condition.
+                if (useItemCostAsFallback)
+                {
+                    sb.AppendFormat(", (CASE WHEN {0} IS NULL THEN {1} ELSE {2} END) AS {3}",
+                       SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                       SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase),
+                       SqlCommandHelper.FormatAndEscapeColumnValue("N", cultureDatabase),
+                       SqlCommandHelper.EscapeColumnName("IsItemCostFallback"));
+                }
             }
 
             // AbsoluteDifference drops the sign of Difference, so -4 and 4 both give 4.
@@ -200,18 +228,19 @@
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_CCRE", "ItemCode");
 
             // The chain is storage location, then TORDENIA_OSWH by TordeniaWhsCode, then OITW by
-            // SboWhsCode and ItemCode. Because these are inner joins, a registration whose item
-            // has no OITW row for that warehouse is dropped when warehouse cost is requested.
+            // SboWhsCode and ItemCode. By default these are inner joins, so a registration whose
+            // item has no OITW row for that warehouse is dropped when warehouse cost is requested.
+            // With useItemCostAsFallback both are left joins and the registration is kept.
             if (getWhsItemCost)
             {
-                sb.Append("\r\n INNER JOIN ");
+                sb.Append(whsCostJoin);
                 sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSWH"));
                 sb.Append(" ON ");
                 SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_OSEL", "TordeniaWhsCode");
                 sb.Append(" = ");
                 SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_OSWH", "Code");
 
-                sb.Append("\r\n INNER JOIN ");
+                sb.Append(whsCostJoin);
                 sb.Append(SqlCommandHelper.EscapeTableName("OITW"));
                 sb.Append(" ON ");
                 SqlCommandHelper.AddTableColumnName(sb, "OITW", "WhsCode");
@@ -366,23 +395,22 @@
                 else
                 {
                     // Warehouse-cost branch for lost-and-found rows: the price columns read
-                    // OITW.MidalinPrice, joined further down.
-                    sb.Append(", ");
-                    SqlCommandHelper.AddTableColumnNameWithAs(sb, "OITW", "MidalinPrice", "ItemCost");
-                    sb.Append(", ");
-                    SqlCommandHelper.AddTableColumnNameWithAs(sb, "OITW", "MidalinPrice", "NewPrice");
-                    sb.AppendFormat(", ({0} * {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                    // OITW.MidalinPrice, joined further down, with the same optional fallback to
+                    // the item table as in the first SELECT.
+                    sb.AppendFormat(", {0} AS {1} ", whsItemPrice, SqlCommandHelper.EscapeColumnName("ItemCost"));
+                    sb.AppendFormat(", {0} AS {1} ", whsItemPrice, SqlCommandHelper.EscapeColumnName("NewPrice"));
+                    sb.AppendFormat(", ({0} * {1}) AS {2} ", whsItemPrice,
                         SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"),
                         SqlCommandHelper.EscapeColumnName("TotalItemCost"));
 
-                    sb.AppendFormat(", ({0} * {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                    sb.AppendFormat(", ({0} * {1}) AS {2} ", whsItemPrice,
                        SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"),
                        SqlCommandHelper.EscapeColumnName("TotalItemCostByItem"));
 
                     sb.AppendFormat(", (CASE WHEN {0} = {1} THEN ({2} * {3})/{4} ELSE 0 END) AS {5}",
                       SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ICAW"),
                       SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase),
-                      SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                      whsItemPrice,
                       SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"),
                       SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"),
                       SqlCommandHelper.EscapeColumnName("PriceByWeight"));
@@ -390,10 +418,20 @@
                     sb.AppendFormat(", (CASE WHEN {0} = {1} THEN ({2} * {3})/{4} ELSE 0 END) AS {5}",
                        SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ICAW"),
                        SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase),
-                       SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                       whsItemPrice,
                        SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"),
                        SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"),
                        SqlCommandHelper.EscapeColumnName("NewPriceByWeight"));
+
+                    // Mirrors the marker column of the first SELECT.
+                    if (useItemCostAsFallback)
+                    {
+                        sb.AppendFormat(", (CASE WHEN {0} IS NULL THEN {1} ELSE {2} END) AS {3}",
+                           SqlCommandHelper.EscapeTableColumnName("OITW", "MidalinPrice"),
+                           SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase),
+                           SqlCommandHelper.FormatAndEscapeColumnValue("N", cultureDatabase),
+                           SqlCommandHelper.EscapeColumnName("IsItemCostFallback"));
+                    }
                 }
 
                 // AbsoluteDifference here is the absolute inventory Quantity.
@@ -440,17 +478,18 @@
                 SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "ItemCode");
 
                 // Must match the getWhsItemCost branch in this half's select list; the OITW
-                // columns there need this join.
+                // columns there need this join. The join type is the one used in the first SELECT,
+                // so both halves keep or drop rows without a warehouse price alike.
                 if (getWhsItemCost)
                 {
-                    sb.Append("\r\n INNER JOIN ");
+                    sb.Append(whsCostJoin);
                     sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSWH"));
                     sb.Append(" ON ");
                     SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_OSEL", "TordeniaWhsCode");
                     sb.Append(" = ");
                     SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_OSWH", "Code");
 
-                    sb.Append("\r\n INNER JOIN ");
+                    sb.Append(whsCostJoin);
                     sb.Append(SqlCommandHelper.EscapeTableName("OITW"));
                     sb.Append(" ON ");
                     SqlCommandHelper.AddTableColumnName(sb, "OITW", "WhsCode");
